What the program knows about a door or window kind, when no library model applies, is spread over many separate methods: height, sill, name, title, leaf count, allowed leaves, width range, block name and drawing style. Adding or adjusting a kind means finding every one of them, and a missed one silently falls to a generic door. The rule that a three-leaf wood door is really aluminium glass is repeated in several of them. Gather the rules for a kind in one place. Every result must stay exactly as today, including for unknown or missing kinds.

The kind-only half of the opening logic answers one question, what is this kind like, in nine separate places. Height is a switch expression, sill is a nested conditional, the name is another switch, the title a third, the leaf count a fourth, and then come the allowed leaf counts, the block name, the width range and the drawing style. Each tests the same short codes again, sometimes by literal and sometimes through IsWindow or WoodDoor. Nothing ties them together, so there is no spot where I can read off what "CUABC" means.

The practical cost shows when a kind is introduced or changed. Every method has a permissive fallback: an unknown kind gets height 2200, sill 0, one leaf by default, a glass door block and the glass width table. Those are sensible answers for a truly unknown code, but they also mean that a forgotten branch does not fail. It gives a plausible and wrong door, which is hard to notice on a drawing.

The three-leaf wood door is the clearest symptom. OpenBlock lets "CUA" with three leaves fall through to the aluminium glass name, OpenWidthRange sends it to the glass numbers, and FreeOpenTitle appends " (nhôm kính)". The first two repeat the test n != 3, and the width method even carries zeros in the third slot of its wood tables, with a comment explaining that they are never read. That is one fact written three times, plus placeholder data.

I want one rule object per kind, held in a dictionary keyed by the code, with the existing methods reduced to reading it. The defaults of the rule object are the generic door: 2200 high, sill 0, swing style, leaves 1 to 4, one leaf when nothing valid is requested, and the glass sizes. An entry then states only how its kind differs, and the unknown-kind answer is simply a rule with nothing set.

Sizes become rows by leaf count, each row holding the block name together with minimum, maximum and default width. The wood rows reuse the third glass row directly. This makes the wood-to-glass switch a piece of data: block and width range come out of the same row and cannot drift apart. The zeros have no reason to exist any more. Only the title still needs its suffix, so WoodDoor stays and reads the rule as well.

I considered pushing these defaults into the library as PgOpenModel entries, since the model path already works from data. It does not fit. OM takes a single code, a leaf list with parallel width arrays and a single block string, while a wood door changes its block name at three leaves, and the leaf count of the wide doors follows width thresholds rather than the nearest default width. Entries there would probably also show up as choices for the user, which is a visible change nobody asked for.

Take "CUA" with width 2000 and three leaves. Today OpenLeaves accepts 3, OpenBlock skips the wood branch and gives "Cửa đi nhôm kính 3 cánh", the range is 1500 to 4500 with default 2100, and the title is "Cửa đi 3 cánh (nhôm kính)". With the rule table, 3 is in the allowed leaves, the third wood row is the glass one, so block and range are the same strings and numbers, and the title gets its suffix from the wood flag. With two leaves both versions give "Cửa đi gỗ 2 cánh" and 1200 to 2000, default 1400.

The lift door is the odd case worth checking by hand. "CUATM" has no leaves and a null block name, yet its width range today goes through the glass branch, so a leaf count of 0 is treated as 1 and gives 600 to 3000 with default 900. A count of 2 passed straight in gives 1000 to 3600. I keep both by giving it the glass widths with null block names, which says exactly that: it has a width but nothing to insert.

"CUON" is simpler. It also resolves to 0 leaves, but it has the block "Cửa cuốn" and ignores the leaf count for its range of 1200 to 6000, default 3000. A single size row does this, provided a count outside the rows reads the first one. That is the same clamp the width method applies for counts outside 1 to 4, so one lookup serves every kind. "SOWC" keeps all four window rows even though it allows only one or two leaves, because asking for the range at three leaves gives 1200 to 3000 today.

A missing kind needs care. The loop that turns plan openings into free ones says outright that a room door has no kind, so null can reach these methods. The switches and equality tests accept null quietly, whereas a dictionary lookup with a null key throws. The lookup therefore tests for null first and returns the generic rule, which gives the same height, leaf count and style as now. FreeOpenName still returns the kind it was given when the rule has no name, so null stays null and an unknown code stays itself.

Initialisation order matters as well. PlanGen is a partial class, and static field initialisers in different files of one class have no order I should rely on. If the table were a plain static field of PlanGen, an initialiser elsewhere that happened to ask for a height could meet it while still null. I put it inside a nested class with its own static state, so it is built as a whole on first use. Within that class the size rows come before the table and the generic rule, because instance defaults refer to the glass rows.

OpenLeafChoices builds a new array on every call for a kind that has leaves, and I preserve that by copying the rule's array. Without the copy, a caller that sorted or overwrote its result would quietly change the rule for everyone. The sizes do not have this problem, since only strings and numbers leave the methods.

All public signatures stay as they are. I know that the floor builder fills a missing height or sill from FreeOpenDefH and FreeOpenDefSill, and that the 3D scene writes out OpenStyle and OpenLeaves, so a slip in one number would show up in built geometry. The sill carried over by the conversion to a free layout should use IsWindow too, instead of naming the two window codes again; for "SO", "SOWC", any door and null it decides exactly as before.

A test should pin a full grid: all ten known kinds, one unknown code and null, against leaf counts from 0 to 5 and widths on both sides of 800, 1000, 1800 and 2800, comparing leaf count, block, key, title and range with today's values. Height, sill, name and style need only the kind. The rows I would write first are the three-leaf wood door, the lift door with its null block, "SOWC" asked for three leaves, which falls back to one, and a null kind, since those are where a table could most easily differ from the branches it replaces.

@@ -1,6 +1,7 @@
 /*
  * Resolves door and window openings against an optional library of opening models, and falls back
- * to fixed per-kind rules for leaf counts, width ranges, heights, sills, titles and block names
+ * to one table of per-kind rules for leaf counts, width ranges, heights, sills, titles, drawing
+ * styles and block names
  * when no model matches. It also locates the host wall of an opening on a built floor and fits the
  * opening into that wall's clear span. It adds missing room doors to free layouts, and suggests,
  * saves and parses section cut lines that keep clear of walls and pass through stair flights. Each
@@ -143,8 +144,8 @@
     public static string OpenStyle(PgOpen q)
     {
         var m = OpenModel(q.Kind, q.Model);
-        // Without a model, only "CUON" draws as "roll" and every other kind draws as "swing".
-        return m == null ? (q.Kind == "CUON" ? "roll" : "swing") : m.Style;
+        // Without a model, the style comes from the rule of the kind.
+        return m == null ? OpenKindRule.Of(q.Kind).Style : m.Style;
     }
 
     public static bool OpenPanels(PgOpen q)
@@ -168,28 +169,101 @@
         return m == null ? FreeOpenDefSill(kind) : m.Window ? m.Sill : 0;
     }
 
-    // Mặc định theo loại khi không chọn mẫu: như mẫu thư viện cùng loại (gỗ 2200, nhôm kính 2400,
-    // cuốn 3000; cửa sổ 1400 bậu 900, cửa sổ WC lá sách 600 bậu 1500).
-    public static double FreeOpenDefH(string kind) => kind switch
-    {
-        "CUON" => 3000, "SO" => 1400, "SOWC" => 600, "CUACHINH" or "CUABC" or "CUASAU" => 2400, _ => 2200
-    };
+    /// <summary>
+    /// Everything known about one opening kind when no library model applies. The field defaults
+    /// describe a generic door, so a table entry states only how its kind differs. It is a class
+    /// of its own so that the table is complete on first use, whatever the order in which the
+    /// static fields of PlanGen are initialised.
+    /// </summary>
+    sealed class OpenKindRule
+    {
+        // One row per leaf count, starting at one leaf: block name, then the width range.
+        static readonly (string Block, double Min, double Max, double Def)[] GlassSizes =
+        {
+            ("Cửa đi nhôm kính 1 cánh", 600, 3000, 900),
+            ("Cửa đi nhôm kính 2 cánh", 1000, 3600, 1400),
+            ("Cửa đi nhôm kính 3 cánh", 1500, 4500, 2100),
+            ("Cửa đi nhôm kính 4 cánh", 2000, 5400, 2800),
+        };
+        // There is no three-leaf wood door: that row is the aluminium glass one.
+        static readonly (string Block, double Min, double Max, double Def)[] WoodSizes =
+        {
+            ("Cửa đi gỗ 1 cánh", 700, 1200, 900),
+            ("Cửa đi gỗ 2 cánh", 1200, 2000, 1400),
+            GlassSizes[2],
+            ("Cửa đi gỗ 4 cánh", 1800, 3600, 2400),
+        };
+        static readonly (string Block, double Min, double Max, double Def)[] WindowSizes =
+        {
+            ("Cửa sổ nhôm kính 1 cánh", 400, 1200, 700),
+            ("Cửa sổ nhôm kính 2 cánh", 800, 2000, 1200),
+            ("Cửa sổ nhôm kính 3 cánh", 1200, 3000, 1800),
+            ("Cửa sổ nhôm kính 4 cánh", 1600, 4000, 2400),
+        };
+        static readonly (string Block, double Min, double Max, double Def)[] RollSizes =
+        {
+            ("Cửa cuốn", 1200, 6000, 3000),
+        };
+        // A lift door has the glass widths but no block to insert.
+        static readonly (string Block, double Min, double Max, double Def)[] LiftSizes =
+            GlassSizes.Select(s => ((string)null, s.Min, s.Max, s.Def)).ToArray();
+
+        // Stem is the title without the leaf count and defaults to Name; Bare drops the count
+        // from the title of a single leaf.
+        public string Name, Stem, Style = "swing";
+        public bool Window, Wood, Bare;
+        public double H = 2200, Sill;
+        // Leaf counts the kind accepts, and the count taken from the width for any other request.
+        public int[] Leaves = { 1, 2, 3, 4 };
+        public Func<double, int> Auto = w => 1;
+        (string Block, double Min, double Max, double Def)[] Sizes = GlassSizes;
+
+        // Mặc định theo loại khi không chọn mẫu: như mẫu thư viện cùng loại (gỗ 2200, nhôm kính 2400,
+        // cuốn 3000; cửa sổ 1400 bậu 900, cửa sổ WC lá sách 600 bậu 1500).
+        static readonly Dictionary<string, OpenKindRule> Table = new()
+        {
+            ["CUA"] = new() { Name = "Cửa đi 1 cánh", Stem = "Cửa đi", Wood = true, Sizes = WoodSizes },
+            ["CUA2"] = new() { Name = "Cửa đi 2 cánh", Stem = "Cửa đi", Wood = true, Sizes = WoodSizes, Auto = w => 2 },
+            ["CUAWC"] = new() { Name = "Cửa WC", Bare = true },
+            ["CUACHINH"] = new() { Name = "Cửa chính nhôm kính", H = 2400, Auto = WideDoor },
+            ["CUABC"] = new() { Name = "Cửa ban công", H = 2400, Auto = WideDoor },
+            ["CUASAU"] = new() { Name = "Cửa nhôm kính 1 cánh", Stem = "Cửa nhôm kính", H = 2400 },
+            ["CUON"] = new() { Name = "Cửa cuốn", Style = "roll", H = 3000, Leaves = Array.Empty<int>(), Sizes = RollSizes },
+            ["CUATM"] = new() { Name = "Cửa thang máy", Leaves = Array.Empty<int>(), Sizes = LiftSizes },
+            ["SO"] = new() { Name = "Cửa sổ", Window = true, H = 1400, Sill = 900, Sizes = WindowSizes,
+                Auto = w => w >= 1800 ? 4 : w < 800 ? 1 : 2 },
+            ["SOWC"] = new() { Name = "Cửa sổ WC", Bare = true, Window = true, H = 600, Sill = 1500,
+                Leaves = new[] { 1, 2 }, Sizes = WindowSizes },
+        };
+        static readonly OpenKindRule Other = new();
+
+        // Example: 2000 wide gives 2 leaves, 2800 gives 4 and 900 gives 1.
+        static int WideDoor(double w) => w >= 2800 ? 4 : w >= 1000 ? 2 : 1;
+
+        /// <summary>
+        /// An unknown kind, or the null kind of a room door, gets the generic door rule.
+        /// </summary>
+        public static OpenKindRule Of(string kind)
+            => kind != null && Table.TryGetValue(kind, out var r) ? r : Other;
+
+        /// <summary>
+        /// A leaf count without a row of its own, such as 0, reads the first row.
+        /// </summary>
+        public (string Block, double Min, double Max, double Def) Size(int n)
+            => Sizes[n < 1 || n > Sizes.Length ? 0 : n - 1];
+    }
+
+    public static double FreeOpenDefH(string kind) => OpenKindRule.Of(kind).H;
 
     /// <summary>
     /// Only the two window kinds sit above the floor; every door kind gets sill 0.
     /// </summary>
-    public static double FreeOpenDefSill(string kind) => kind == "SO" ? 900 : kind == "SOWC" ? 1500 : 0;
+    public static double FreeOpenDefSill(string kind) => OpenKindRule.Of(kind).Sill;
 
     /// <summary>
     /// An unknown kind is returned unchanged as its own name.
     /// </summary>
-    public static string FreeOpenName(string kind) => kind switch
-    {
-        "CUA" => "Cửa đi 1 cánh", "CUA2" => "Cửa đi 2 cánh", "CUAWC" => "Cửa WC",
-        "CUACHINH" => "Cửa chính nhôm kính", "CUABC" => "Cửa ban công",
-        "CUASAU" => "Cửa nhôm kính 1 cánh", "CUON" => "Cửa cuốn",
-        "SO" => "Cửa sổ", "SOWC" => "Cửa sổ WC", "CUATM" => "Cửa thang máy", _ => kind
-    };
+    public static string FreeOpenName(string kind) => OpenKindRule.Of(kind).Name ?? kind;
 
     public static string FreeOpenTitle(PgOpen q)
     {
@@ -209,100 +283,50 @@
 
     public static string FreeOpenTitle(string kind, double width, int leaves)
     {
+        var r = OpenKindRule.Of(kind);
         int n = OpenLeaves(kind, width, leaves);
-        switch (kind)
-        {
-            // The three-leaf suffix matches OpenBlock, where a wood door kind with three leaves is
-            // drawn as aluminium glass.
-            case "CUA": case "CUA2": return "Cửa đi " + n + " cánh" + (n == 3 ? " (nhôm kính)" : "");
-            case "CUACHINH": return "Cửa chính nhôm kính " + n + " cánh";
-            case "CUABC": return "Cửa ban công " + n + " cánh";
-            case "CUAWC": return n == 1 ? "Cửa WC" : "Cửa WC " + n + " cánh";
-            case "CUASAU": return "Cửa nhôm kính " + n + " cánh";
-            case "SO": return "Cửa sổ " + n + " cánh";
-            case "SOWC": return n == 1 ? "Cửa sổ WC" : "Cửa sổ WC " + n + " cánh";
-            default: return FreeOpenName(kind);
-        }
+        // Unknown kinds, kinds without leaves and bare single leaves show the plain name.
+        if (r.Name == null || n == 0 || (n == 1 && r.Bare)) return FreeOpenName(kind);
+        // The three-leaf suffix matches OpenBlock, where a wood door kind with three leaves is
+        // drawn as aluminium glass.
+        return (r.Stem ?? r.Name) + " " + n + " cánh" + (n == 3 && WoodDoor(kind) ? " (nhôm kính)" : "");
     }
 
     /// <summary>
     /// Only "SO" and "SOWC" count as windows; every other kind, including unknown ones, is treated
     /// as a door.
     /// </summary>
-    public static bool IsWindow(string kind) => kind == "SO" || kind == "SOWC";
-    static bool WoodDoor(string kind) => kind == "CUA" || kind == "CUA2";
+    public static bool IsWindow(string kind) => OpenKindRule.Of(kind).Window;
+    static bool WoodDoor(string kind) => OpenKindRule.Of(kind).Wood;
 
     public static int OpenLeaves(string kind, double w, int leaves)
     {
+        var r = OpenKindRule.Of(kind);
         // Roller and lift doors have no leaves, so their count is always 0.
-        if (kind == "CUON" || kind == "CUATM") return 0;
-        // A requested count is kept only if it lies in 1..4 and the kind allows it; otherwise the
-        // count comes from kind and width.
-        if (leaves >= 1 && leaves <= 4 && OpenLeafChoices(kind).Contains(leaves)) return leaves;
-        switch (kind)
-        {
-            case "CUA": case "CUAWC": case "CUASAU": case "SOWC": return 1;
-            case "CUA2": return 2;
-            // Example: a "CUABC" 2000 wide gives 2 leaves, 2800 gives 4 and 900 gives 1.
-            case "CUABC": case "CUACHINH": return w >= 2800 ? 4 : w >= 1000 ? 2 : 1;
-            // Example: "SO" 1800 wide gives 4 leaves, 700 gives 1, and anything from 800 up to
-            // 1799 gives 2.
-            case "SO": return w >= 1800 ? 4 : w < 800 ? 1 : 2;
-            default: return 1;
-        }
+        if (r.Leaves.Length == 0) return 0;
+        // A requested count is kept only if the kind allows it; otherwise the count comes from
+        // kind and width.
+        return r.Leaves.Contains(leaves) ? leaves : r.Auto(w);
     }
 
     public static int[] OpenLeafChoices(string kind)
     {
-        // A new array is built on every call.
-        if (kind == "CUON" || kind == "CUATM") return Array.Empty<int>();
-        if (kind == "SOWC") return new[] { 1, 2 };
-        return new[] { 1, 2, 3, 4 };
+        // Returns a copy, so a caller cannot change the rule itself.
+        return OpenKindRule.Of(kind).Leaves.ToArray();
     }
 
     public static string OpenBlock(string kind, double w, int leaves, out string key)
     {
         key = IsWindow(kind) ? "window" : "door";
-        int n = OpenLeaves(kind, w, leaves);
-        if (kind == "CUON") return "Cửa cuốn";
-        // A lift door, or any kind that resolves to no leaves, has no block name and returns null.
-        if (kind == "CUATM" || n <= 0) return null;
-        if (IsWindow(kind)) return "Cửa sổ nhôm kính " + n + " cánh";
-        // A wood door kind with three leaves falls through to the aluminium glass name.
-        if (WoodDoor(kind) && n != 3) return "Cửa đi gỗ " + n + " cánh";
-        return "Cửa đi nhôm kính " + n + " cánh";
+        // A lift door has no block name and returns null.
+        return OpenKindRule.Of(kind).Size(OpenLeaves(kind, w, leaves)).Block;
     }
 
     public static void OpenWidthRange(string kind, int n, out double min, out double max, out double def)
     {
-        // These defaults are used as they stand for a kind that reaches none of the branches
-        // below.
-        min = 400; max = 6000; def = 900;
-        if (kind == "CUON") { min = 1200; max = 6000; def = 3000; return; }
-        // Leaf counts outside 1..4 are treated as one leaf before the tables are indexed.
-        if (n < 1 || n > 4) n = 1;
-        if (IsWindow(kind))
-        {
-            // The tables are indexed by leaf count minus one. Example: a two-leaf window gets
-            // 800..2000, default 1200.
-            min = new double[] { 400, 800, 1200, 1600 }[n - 1];
-            max = new double[] { 1200, 2000, 3000, 4000 }[n - 1];
-            def = new double[] { 700, 1200, 1800, 2400 }[n - 1];
-        }
-        else if (WoodDoor(kind) && n != 3)
-        {
-            // The third entries are 0 but never read, because three-leaf wood doors go to the else
-            // branch.
-            min = new double[] { 700, 1200, 0, 1800 }[n - 1];
-            max = new double[] { 1200, 2000, 0, 3600 }[n - 1];
-            def = new double[] { 900, 1400, 0, 2400 }[n - 1];
-        }
-        else
-        {
-            min = new double[] { 600, 1000, 1500, 2000 }[n - 1];
-            max = new double[] { 3000, 3600, 4500, 5400 }[n - 1];
-            def = new double[] { 900, 1400, 2100, 2800 }[n - 1];
-        }
+        // Example: a two-leaf window gets 800..2000, default 1200.
+        var s = OpenKindRule.Of(kind).Size(n);
+        min = s.Min; max = s.Max; def = s.Def;
     }
 
     public static int OpenModuleLeaves(string code)
@@ -793,7 +817,7 @@
             // Plan openings already carry the free kinds; a room door (no kind) opens into CB.
             foreach (var q in fl.Opens)
                 ff.Opens.Add(new PgFreeOpen { Kind = q.Kind ?? (q.CB?.Kind is "WC" or "WCR" ? "CUAWC" : "CUA"), X = q.X, Y = q.Y, AlongX = q.AlongX, Width = q.Width,
-                    Leaves = q.Leaves, Model = q.Model, Into = q.Into, Hinge = q.Hinge, Height = q.Height, Sill = q.Kind is "SO" or "SOWC" ? q.Sill : -1 });
+                    Leaves = q.Leaves, Model = q.Model, Into = q.Into, Hinge = q.Hinge, Height = q.Height, Sill = IsWindow(q.Kind) ? q.Sill : -1 });
         }
         return f;
     }
